On a despatch line, the outstanding quantity and the free-text reasons that explain it are stored with no link between them. A line can go out with reasons but no outstanding quantity, and code that builds one has to keep the two in step and grow the reason array by hand.

Offer an optional way to set both together, with a missing quantity clearing both, and to append a reason, refusing that when no quantity is set. Blank reasons should be skipped. Also let callers detect reasons left without a quantity. Existing properties and the XML layout must stay as they are.

The comment above `_outstandingReason` states the gap plainly: nothing ties the number of reasons to whether `OutstandingQuantity` is set. The header adds that any member left null is left out of the output. Together these mean a line can be written with an `OutstandingReason` element and no `OutstandingQuantity` element, which leaves the receiver with an explanation for a shortfall that the line never states.

A concrete case shows it. Take a line whose outstanding quantity is null and whose reasons hold the single string "Out of stock". Today that is accepted, the null quantity is omitted, and the reason is written by itself. If a caller supplies the same two values to the new `SetOutstanding`, the quantity is null, so the reasons become null as well and neither element appears. If the caller passes a real quantity with "Out of stock", an empty string and "Damaged", the quantity is stored and the reasons become a two-entry array holding "Out of stock" and "Damaged", in that order.

The most direct fix would be to make the property setters enforce the pairing, but I don't want that. `XmlSerializer` fills members one at a time, and `OutstandingQuantity` is a separate element with its own order, so a strict setter could reject a document that is merely unusual. It could also break code that assigns the reasons before the quantity. The program builds these lines with an object initializer on `BaseDespatchLine`, and `DespatchAdvice` carries them as an array, so the plain properties have to go on accepting any combination. The pairing therefore belongs in separate operations that callers opt into.

For `SetOutstanding` I treat a null quantity as a request to clear. Throwing would be the alternative, but then removing a shortfall would need either another method or two separate null assignments, and forgetting the second is exactly how an orphaned reason arises. The cost is that reasons passed alongside a null quantity are discarded quietly, so the comment on the method says that a null quantity clears both. The reasons are a `params` array, which lets a caller give none, one or several without building an array first.

`AddOutstandingReason` is stricter. Appending a reason while `OutstandingQuantity` is null has no sensible reading, because there is nothing for the text to explain, so it throws an `InvalidOperationException` whose message says the quantity must come first. That check runs before the check for blank text, so the misuse surfaces even when the reason happens to be empty. With a quantity present, a blank reason is simply ignored and the array stays as it was.

Growing the array is what callers would otherwise do themselves. `System.Array.Resize` copes with a null array by creating a new one, and otherwise copies into a new array of the larger size. Continuing the earlier example, adding "Back order" to the two stored reasons gives a length of three with the new text at index 2. Because a fresh array is allocated, an array that some caller assigned earlier and still holds is not altered behind its back. `SetOutstanding` has the same property, since the filtering returns a new array and never stores the one passed in.

Blank reasons are worth dropping because an empty string in a repeated element is still an entry and would be serialized as an empty `OutstandingReason`. The filter lives in one private helper, `KeepFilledReasons`, which returns null when nothing with text remains. Null is the value this class already uses for absent, so a quantity recorded without any useful reason ends up with no reason array at all. The helper only selects entries; it does not trim or rewrite the text of those it keeps.

Lines that arrive by deserialization, or that are filled through the properties, can still be mismatched, and the new operations do nothing about those. `HasReasonWithoutOutstandingQuantity` covers them: it is true only when the quantity is null and at least one reason has text. An array containing nothing but blanks does not count, in line with how the other operations treat blanks. The opposite situation, a quantity with no reason, is not flagged, because a shortfall without an explanation is still a meaningful statement. I make this a method and not a property so that it raises no question about serialized members, and no existing attribute or order value needs to move.

Some comments need attention too. The one on `_outstandingReason` would become misleading, so it now limits its statement to direct assignment. The one on `OutstandingQuantity` gains a warning that assigning there leaves the reasons alone. The header's remark that nothing compares one quantity with another remains true, since only the presence of the outstanding quantity is examined and never its amount.

Tests should pin the null-quantity case clearing both members, the filtering and order of mixed reasons, appending to a null array and to a populated one, and the exception when no quantity is set. They should also check the query after `OutstandingQuantity` is set to null directly on a line that has reasons, where it must return true. Finally, serializing a line filled only through the properties should give the same XML as before, which guards the format.

@@ -4,7 +4,9 @@
  * delivered, outstanding and oversupplied amounts apart. Nothing here computes one quantity from
  * another or checks that they agree. Notes, outstanding reasons, order line references, document
  * references and shipments are arrays written as repeated sibling elements. Any member left null
- * is left out of the output.
+ * is left out of the output. SetOutstanding and AddOutstandingReason keep the outstanding quantity
+ * and its reasons together, and HasReasonWithoutOutstandingQuantity finds a line where they have
+ * come apart; the plain properties still accept any combination.
  */
 using System.Xml.Serialization;
 
@@ -27,8 +29,9 @@
         private BaseQuantityType _outstandingQuantity;
         
         /// <summary>
-        /// Free-text reasons, one element each. Nothing ties how many there are to whether
-        /// OutstandingQuantity is set.
+        /// Free-text reasons, one element each. When the property is assigned directly, nothing ties
+        /// how many there are to whether OutstandingQuantity is set; SetOutstanding stores both
+        /// together.
         /// </summary>
         private string[] _outstandingReason;
         
@@ -80,6 +83,7 @@
         
         /// <summary>
         /// Independent of DeliveredQuantity; the class does not subtract or compare the two.
+        /// Assigning here leaves OutstandingReason as it is; use SetOutstanding to replace both.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
         public BaseQuantityType OutstandingQuantity {
@@ -101,6 +105,31 @@
             }
         }
         
+        /// <summary>
+        /// Stores the outstanding quantity together with its reasons, replacing whatever was there.
+        /// Blank reasons are dropped. A null quantity clears both, so no reason stays behind.
+        /// </summary>
+        public void SetOutstanding(BaseQuantityType quantity, params string[] reasons) {
+            this._outstandingQuantity = quantity;
+            this._outstandingReason = quantity == null ? null : KeepFilledReasons(reasons);
+        }
+        
+        /// <summary>
+        /// Appends one reason after those already present. A blank reason is ignored. Throws when
+        /// OutstandingQuantity is null, since there is then nothing for the reason to explain.
+        /// </summary>
+        public void AddOutstandingReason(string reason) {
+            if (this._outstandingQuantity == null) {
+                throw new System.InvalidOperationException("OutstandingQuantity must be set before a reason is added.");
+            }
+            if (string.IsNullOrWhiteSpace(reason)) {
+                return;
+            }
+            int count = this._outstandingReason == null ? 0 : this._outstandingReason.Length;
+            System.Array.Resize(ref this._outstandingReason, count + 1);
+            this._outstandingReason[count] = reason;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Order=5)]
         public BaseQuantityType OversupplyQuantity {
             get {
@@ -168,5 +197,25 @@
                 this._text = value;
             }
         }
+        
+        /// <summary>
+        /// True when at least one reason carries text but OutstandingQuantity is null. Meant for
+        /// lines that were read from XML or filled through the properties.
+        /// </summary>
+        public bool HasReasonWithoutOutstandingQuantity() {
+            return this._outstandingQuantity == null && KeepFilledReasons(this._outstandingReason) != null;
+        }
+        
+        /// <summary>
+        /// Returns the reasons that carry text, in the order given, as a new array. Returns null
+        /// when there are none, so that no element is written.
+        /// </summary>
+        private static string[] KeepFilledReasons(string[] reasons) {
+            if (reasons == null) {
+                return null;
+            }
+            string[] filled = System.Array.FindAll(reasons, reason => !string.IsNullOrWhiteSpace(reason));
+            return filled.Length == 0 ? null : filled;
+        }
     }
 }
